When a formation gains a carrier or switches to a different one, the update handling follows the same silent-count and announcement rule in two separately written branches. State that rule once, so a future change to it cannot reach only one case. Players must see the same messages as today.

After a formation is replaced, the code compares the old entry's airCraft with the incoming one and picks a branch. Gaining a carrier, with the old value at or below 0 and the new one above 0, raises DecomposeTips.SendChangeCVMessageCount and checks whether it has passed 2. Switching from one carrier to another has its own branch at the end of the chain, which raises the same counter, tests the same threshold and pushes message 207 with the carrier's name. The comment above already describes gaining and switching as one rule, but the code spells it out twice, so someone adjusting the threshold or the message has to remember both copies.

The two conditions join without any flag or extra method. Both require info.airCraft to be above 0. In the gaining case the old value is at or below 0, so it necessarily differs from the new one; in the switching case the difference is tested outright. Together they amount to info.airCraft > 0 && item.airCraft != info.airCraft. I prefer this to moving the shared body into a helper, because a helper would still leave two branches making the same call. A short comment records why one test is enough, since the missing check on the old value could otherwise look like an oversight.

Take an old airCraft of 5 and a new one of 9. Today the first test fails because 5 is not at or below 0, the losing test fails because 9 is above 0, and the last branch raises the counter. With the joined condition the first branch takes it and raises the counter once. An old value of 0 and a new one of 9 enters the first branch both before and after. An old 5 and a new 0 fails the joined test on info.airCraft > 0 and still reaches message 208.

The case to watch is an unchanged carrier: 5 to 5 must neither raise the counter nor announce anything, and the inequality ensures that. Going from 0 to 0 also matches neither branch. A test should pin gaining, switching, losing and no change, and should start the counter at 0 so that the first two gains or switches stay silent and the third one announces. Because the counter is shared, mixing gains and switches within that sequence is worth covering too.

@@ -246,7 +246,9 @@
 				// carrier raises the shared counter, and the named message is pushed only once the
 				// counter passes 2, so the first two such changes stay silent. Losing the carrier
 				// pushes its message every time.
-				if(item.airCraft <= 0 && info.airCraft > 0)
+				// Having no carrier before always differs from a positive airCraft, so this one test
+				// covers both gaining and switching.
+				if(info.airCraft > 0 && item.airCraft != info.airCraft)
 				{
 					DecomposeTips.SendChangeCVMessageCount++;
 					if(DecomposeTips.SendChangeCVMessageCount > 2 )
@@ -260,17 +262,6 @@
 				}else if(item.airCraft > 0 && info.airCraft <= 0)
 				{
                     Singleton<MessageTotalMgr>.Instance.PushMessage(208);
-				}else if(item.airCraft > 0 && info.airCraft > 0 && item.airCraft != info.airCraft)
-				{
-					DecomposeTips.SendChangeCVMessageCount++;
-					if(DecomposeTips.SendChangeCVMessageCount > 2 )
-					{
-                        int cv = GetACInfoid(info.airCraft);
-                        Singleton<MessageTotalMgr>.Instance.PushMessage(207, false, ExlField_CVData.GetName(cv));
-					}
-					
-
-
 				}
 
 				return ;
